When a run ends with wrong coin or gem totals, or a profile that does not reload, there is nothing in the log to show what happened. Clearing the playthrough results leaves no trace of what was cleared, and saving the profile is silent. Both should leave a short diagnostic line, and a save with no profile loaded should raise a warning, without changing any stored data.

Two operations in GameManager change state that outlives a scene, and neither leaves any trace. Reset clears Success, GatheredCoins and GatheredGems. It is called from the post-game screen and from the main menu, so after the results screen the totals are already zero. If a treasure pickup double-counts or a level ends before its result is read, the log cannot show what the numbers were just before they were wiped. SaveProfile serializes ThePlayerProfile with JsonUtility, encrypts it, writes it under the "LocalProfile" key and calls PlayerPrefs.Save(). None of that is logged either. If ThePlayerProfile was never set, the save still goes ahead and nothing warns about it.

I want one way of describing the current playthrough that both places can use. I'll build it from the static fields the file already has: CurrentLevel, PlayerEnergy and MaxEnergy, PlayerLives, GatheredCoins, GatheredGems, LevelTime and Success. That gives the Reset log and the save log the same shape, which makes them easy to compare. Logging each field at each assignment site would spread the work across every caller. Treasure and CharacterMovement, for example, write these fields directly. The two choke points in this file are where the state is cleared and where it is persisted, so they are the natural places to hook in. I'll use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

In SaveProfile I log lengths only: the length of the JSON and the length of the encrypted string. I do not log their contents. The profile can be large, and the point of encrypting it is that it should not land in plain text in a log. I guard both lengths against null so the log line itself can never throw, whatever Encrypt returns. The null-profile check only warns. It does not return early, because skipping the save would change what callers get today. The serialization, the key string, the PlayerPrefs key and the call order all stay exactly as they are, so stored profiles keep loading.

Take an example where the player finishes level 0 with 12 coins, 2 gems, energy 3 of 5, one life and a time of 41.5. Today, calling Reset just zeroes coins and gems and sets Success to false, with no output. With the change, the log first reads "GameManager.Reset: clearing level 0, energy 3/5, lives 1, coins 12, gems 2, time 41.5, success True", and then the fields are cleared as before. For a save with no profile assigned, there is now a warning naming ThePlayerProfile, followed by the usual summary line with the character counts.

Callers see no change in values: Reset clears the same three fields and nothing else, and SaveProfile writes the same bytes. A test should check two things. First, that GatheredCoins, GatheredGems and Success are still 0, 0 and false after Reset, while PlayerEnergy and LevelTime are left untouched. Second, that the "LocalProfile" string is identical with and without the new logging.

@@ -71,10 +71,26 @@
 	public static int HumanOrComputer = 0;
 
 	/// <summary>
+	/// Builds a one-line summary of the current playthrough state for log output.
+	/// </summary>
+	static string DescribeState()
+	{
+		return "level " + CurrentLevel
+			+ ", energy " + PlayerEnergy + "/" + MaxEnergy
+			+ ", lives " + PlayerLives
+			+ ", coins " + GatheredCoins
+			+ ", gems " + GatheredGems
+			+ ", time " + LevelTime
+			+ ", success " + Success;
+	}
+
+	/// <summary>
 	/// Clears only the per-playthrough results; energy, lives and level time are left as they are.
+	/// The state before clearing is written to the log.
 	/// </summary>
 	public static void Reset()
 	{
+		Debug.Log("GameManager.Reset: clearing " + DescribeState());
 		Success = false;
 		GatheredCoins = 0;
 		GatheredGems = 0;
@@ -86,6 +102,9 @@
 	{
 		// The profile is stored as DES-encrypted JSON under the "LocalProfile" key; reading it
 		// back needs the same key string.
+		if (ThePlayerProfile == null)
+			Debug.LogWarning("GameManager.SaveProfile: ThePlayerProfile is null, saving anyway.");
+
 		DESEncryption des = new DESEncryption();
 		string json = JsonUtility.ToJson (ThePlayerProfile);
 		string encryptedJson = des.Encrypt(json, "YOUR_PROFILE_ENCRYPTION_KEY");
@@ -93,5 +112,11 @@
 		PlayerPrefs.SetString("LocalProfile", encryptedJson);
 		// Forces the write to disk now instead of waiting for application quit.
 		PlayerPrefs.Save();		
+
+		// Only lengths are logged so the profile contents never end up in the log.
+		Debug.Log("GameManager.SaveProfile: saved LocalProfile ("
+			+ (json == null ? 0 : json.Length) + " chars json, "
+			+ (encryptedJson == null ? 0 : encryptedJson.Length) + " chars encrypted), "
+			+ DescribeState());
 	}
 }
